Loading a chart from binary data turns an unset color into a transparent black that no longer counts as empty, both for single colors and in color arrays. Code that takes an empty color to mean "not set" then treats it as chosen. An unset color should come back as unset, from data already saved too. A fully transparent black, stored identically, may also load as unset.

In ReadBinaryValue a color is four bytes: the reader takes an Int32 and hands it to Color.FromArgb, once for a single Color and once per item of a Color[]. The writer probably stores ToArgb of the color, which fits the way it is read. For Color.Empty that number is 0, and Color.FromArgb(0) is not Color.Empty. It has the same four components, but it is a color with a defined value, so IsEmpty is false and comparing it with Color.Empty gives false. The number survives the round trip, while the meaning "no color set" is lost.

That matters because these values go straight into chart properties: the MarkerColor of a LegendItem, for instance, is assigned from ReadConvertValue with the binary reader. Drawing code probably tests such a property for emptiness to decide whether to fall back to a palette or an inherited color. After a binary load that test would fail and the marker would be painted fully transparent.

The remedy belongs on the reading side: 0 becomes Color.Empty and every other number goes through Color.FromArgb as now. I could have the writer put a flag before each color, but that would change the stored layout and make existing data unreadable, and it would do nothing for charts already saved. Reading 0 as empty uses exactly the same four bytes, so the position in the stream stays right and old data benefits as well. Both the single color and the array items need the rule, so I put it in one small helper, ReadColor, instead of repeating the condition. The summary of WriteBinaryValue should also say that the empty color is stored as 0, since the reader now gives that number a meaning.

The price is one ambiguity. Someone who deliberately sets Color.FromArgb(0, 0, 0, 0) also produces 0 and will now get Color.Empty back. The data cannot tell the two apart, and an unset color is by far the likelier source of a 0, so I accept that. Color.Transparent is not caught by it: its ARGB value is 0x00FFFFFF, not 0, so it still loads as a transparent color that is not empty. Named colors keep coming back as plain ARGB colors, which is a separate matter that I leave alone.

As an example, the stored value 0 gives a color with IsEmpty false under the present lines and Color.Empty under the new ones. An array stored as length 2 with the items 0 and 0xFFFF0000 now gives transparent black and opaque red, and will give Color.Empty and the same opaque red. A test should write Color.Empty alone and inside a Color[], read both back and check IsEmpty; it should also check that Color.Transparent returns with IsEmpty false, and that a value written after a color is still read correctly.

@@ -286,7 +286,7 @@
 			}
 			if(currentValue is Color)
 			{
-				return Color.FromArgb(reader.ReadInt32());
+				return ReadColor(reader);
 			}
 			if(currentValue is double[])
 			{
@@ -302,7 +302,7 @@
 				Color[] colors = new Color[reader.ReadInt32()];
 				for(int index = 0; index < colors.Length; index++)
 				{
-					colors[index] = Color.FromArgb(reader.ReadInt32());
+					colors[index] = ReadColor(reader);
 				}
 				return colors;
 			}
@@ -311,11 +311,24 @@
 				return Image.FromStream(new MemoryStream(reader.ReadBytes(reader.ReadInt32())));
 			}
 			return ReadConvertValue(currentValue, reader.ReadString(), null);
+		}
+
+		/// <summary>
+		/// Reads a color from its ARGB value. The empty color is stored as 0, and Color.FromArgb
+		/// would turn that into a transparent black that does not count as empty, so 0 is read
+		/// as the empty color. Color.Transparent has another value and is not affected.
+		/// </summary>
+		private static Color ReadColor(BinaryReader reader)
+		{
+			int argb = reader.ReadInt32();
+			return (argb == 0) ? Color.Empty : Color.FromArgb(argb);
 		}
 
 		/// <summary>
 		/// Writes the value so that ReadConvertValue reads it back from a binary reader: numbers,
 		/// colors, arrays and images as binary data, other values as their invariant text.
+		/// A color is written as its ARGB value, which is 0 for the empty color; a transparent
+		/// black has the same value and is read back as the empty color.
 		/// </summary>
 		internal static void WriteBinaryValue(object value, BinaryWriter writer)
 		{
